Today a malformed script line or command-line option either brings the whole run down or is quietly misread. A `drag` with too few numbers ends the script with an index error, and so does `wait` with no number. A number written as `0,5` silently becomes 0. A misspelt option such as `--scnee` is taken as the commands file, and `--screen 1024` crashes. Each of these should give a short message naming the command or option and its expected form, and a script should go on with its next line. A `help` command should list every command's form.

The player has two entry points for user text: `Setup` reads the command-line options and `Run` reads one script line. Neither checks what it is given. `Run` turns everything after the command word into a float array. Any word that is not an invariant-culture number becomes 0. Each case then indexes the array directly: `n[0]` for `wait`, `n[0]` to `n[4]` for `drag`, `n[0]` to `n[2]` for `pinch` and `gyro`, and `n[0]` and `n[1]` for `screen`. A short line therefore throws `IndexOutOfRangeException`.

`Main` only catches `ArgumentException`, so that exception escapes the read loop. One typo in a long script ends the whole run, and no later line is executed.

Take the line `drag 100 200` as an example. `n` has two elements, and `Touches(n[4], ...)` throws before any touch is set, so the program stops. With `wait 0,5`, the TryParse fails and `n[0]` is 0, so `Engine.Run(0)` runs without complaint. The script then drifts out of step with what its author meant, and nothing says why.

The options have the same kind of gaps. `args[++i]` reads past the end when an option is the last argument. `--screen 1024` splits into one part, so `size[1]` is out of range. `int.Parse` throws `FormatException` on a bad width. An option typed wrongly, say `--scnee Interior`, falls into `default` and becomes the commands file. The next argument, `Interior`, then overwrites it as the file, because the last one wins. The real failure only shows up later, when the file cannot be opened. An unknown scene does give an `ArgumentException`, but with `Enum.Parse`'s generic wording and no hint of which names exist.

I want every one of these to surface as an `ArgumentException` whose message names the command or option and its expected form. For script lines, the existing catch in `Main` then already does the right thing: it prints the message and reads on. For options, `Main` itself should catch the exception around `Setup`, print the message and a one-line summary of the options, and stop before any scene loads.

`Start` stays as it is, calling `Setup` and then `Scenes.Load`. It simply lets the new exceptions through. Calls like `Player.Start()` with no arguments and `Player.Setup("--platform", platform, "--screen", screen, "--dpi", ...)` with proper values behave exactly as before. A test that expects `Find` to throw `ArgumentException` for a missing panorama is also untouched, since `Find` does not change.

For the script, the natural shape is one table of command forms: `wait seconds`, `drag x0 y0 x1 y1 seconds`, `screen width height`, and so on. It serves three uses: the new `help` command prints it, error messages quote the matching entry, and the unknown-command message points to `help`.

I considered a dictionary keyed by command word. A plain string array keeps the listing order fixed, which matters for `help`. It also lets the usage lookup take the first word of each entry, so the name and the form cannot disagree.

Number parsing moves into one helper that takes the command name, the rest of the line and the exact count wanted. A word that does not parse, or parses to NaN or infinity, throws with that word in the message. A wrong count also throws, with how many were expected and how many came.

I require the exact count rather than a minimum, so `drag 1 2 3 4 0.5 9` is refused too. An extra number is just as likely a mistake as a missing one, and silently dropping it is the same quiet misreading I am trying to remove. Valid lines never carried extras, so nothing that works today breaks.

Three small checks sit on top of the count. Seconds must not be negative, for `wait`, `drag` and `pinch`. At present a negative drag time is rounded and then clamped to one frame by `Math.Max(1, ...)`, so it goes unnoticed. The two `screen` numbers must be positive whole numbers, because the current `(int)` cast truncates 1024.5 to 1024 without a word. `tap` and `show` need a non-empty path. An empty rest currently reaches `Find` as `"/" + ""`, which only produces the confusing message "no active object " (or "no object " for `show`) with nothing after it.

`target` keeps its rule that any word other than `found` means NOT_FOUND, since scripts may rely on that. `gyro` gets the three-number check.

`Run` gets one `float[] n` declared before the switch and assigned inside each numeric case, rather than per case. That is because switch sections share a declaration space. The `drag` and `pinch` lambdas capture `n` after it has been assigned in the same section, so definite assignment holds.

The old comment describing non-numbers as 0 becomes false and is replaced. A comment near `Run` now states the exact-count rule, and the helper's summary gives the `drag 100 200 300 400 0.5` example alongside the refused forms.

For the options, a small helper returns the value after an option and advances `i`. When the option is the last argument, it throws "--scene needs a value" instead of an index error.

`--screen` uses `int.TryParse` with `NumberStyles.None` on both halves and requires both to be positive. Anything else throws "--screen expects WIDTHxHEIGHT, such as 1024x768, not " followed by the value. `--dpi` goes through the same invariant `TryNumber` as script numbers and must be positive. That replaces the private `Number`, which had no other caller.

An argument starting with `--` that matches no option is now refused as an unknown option, and the comment on `default` says so. Anything else is still the commands file. An unknown platform word keeps falling back to Android, because the existing comment promises it.

For the scene, `Enum.TryParse` keeps `Enum.Parse`'s case-sensitive rules. On failure it throws a message that lists `Enum.GetNames` of the scenes. The check stays after the `Engine` calls, so the order of effects does not change.

Two examples show the outcome. `drag 100 200` now prints "drag: expects 5 numbers, got 2; usage: drag x0 y0 x1 y1 seconds" and the script continues with its next line. `wait 0,5` prints "wait: 0,5 is not a number; usage: wait seconds" instead of waiting zero seconds.

On the command line, `--screen 1024` prints the `--screen` message followed by the options summary and returns before loading Welcome.

The unknown-command text gains "; help lists the commands" at the end. That is the only change to an existing output line. The header comment and the catch comment in `Main` are brought in line, so they mention the argument errors and `help`.

Tests should pin down several things. Each numeric command must throw `ArgumentException` through `Run` on both too few and too many numbers, and on a comma decimal. Negative seconds and a fractional screen size must throw. `tap` with no path must throw. `Setup` must throw `ArgumentException` for `--screen 1024`, for a trailing `--scene`, for `--scnee` and for an unknown scene name. Valid lines such as `drag 100 200 300 400 0.5` and `pinch 200 600 0.5` must still move the fingers exactly as before.

@@ -4,7 +4,8 @@
  * Start loads. Main then passes each script line to Run. Run splits a line into a command word and
  * numbers, then works through Engine: it steps time, sends tap messages, sets the tracker status,
  * fakes touches frame by frame through Touches, or prints an object with Show. Objects are named
- * by their slash-joined hierarchy path from PathOf.
+ * by their slash-joined hierarchy path from PathOf. A malformed option or command line throws an
+ * ArgumentException that quotes the expected form from Commands, and help prints every form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,42 @@
 /// </summary>
 public static class Player
 {
+    /// <summary>
+    /// The form of each command, in the order help prints them. Errors quote the entry whose first
+    /// word is the command.
+    /// </summary>
+    private static readonly string[] Commands =
+    {
+        "wait seconds",
+        "tap path",
+        "target found|lost",
+        "drag x0 y0 x1 y1 seconds",
+        "pinch from to seconds",
+        "gyro x y z",
+        "screen width height",
+        "show path",
+        "help",
+    };
+
+    private const string Options = "options: [--platform android|ios|desktop] [--screen WIDTHxHEIGHT] [--dpi DPI] [--no-gyro] [--prefs FILE] [--scene NAME] [COMMANDS-FILE]";
+
     public static void Main(string[] args)
     {
-        string file = Start(args);
+        AppController.Scenes scene;
+        string file;
+        try
+        {
+            (scene, file) = Setup(args);
+        }
+        catch (ArgumentException e)
+        {
+            // A bad option stops the run before any scene loads, with its message and the options
+            // that are understood.
+            Console.WriteLine(e.Message);
+            Console.WriteLine(Options);
+            return;
+        }
+        Scenes.Load(scene);
         TextReader input = file == null ? Console.In : new StreamReader(file);
         for (string line; (line = input.ReadLine()) != null;)
         {
@@ -38,8 +72,9 @@
             }
             catch (ArgumentException e)
             {
-                // An ArgumentException, such as the one Find throws for a missing object, only
-                // prints its message, and reading goes on with the next line.
+                // An ArgumentException, such as the one Find throws for a missing object or the one
+                // a command with wrong arguments throws, only prints its message, and reading goes
+                // on with the next line.
                 Console.WriteLine(e.Message);
             }
         }
@@ -72,29 +107,44 @@
                 case "--platform":
                     // ios gives IPhonePlayer and desktop gives LinuxPlayer. Any other word falls
                     // back to Android.
-                    platform = args[++i] == "ios" ? RuntimePlatform.IPhonePlayer : args[i] == "desktop" ? RuntimePlatform.LinuxPlayer : RuntimePlatform.Android;
+                    string word = Option(args, ref i);
+                    platform = word == "ios" ? RuntimePlatform.IPhonePlayer : word == "desktop" ? RuntimePlatform.LinuxPlayer : RuntimePlatform.Android;
                     break;
                 case "--screen":
-                    // The value is WIDTHxHEIGHT, so 1024x768 gives width 1024 and height 768.
-                    string[] size = args[++i].Split('x');
-                    width = int.Parse(size[0]);
-                    height = int.Parse(size[1]);
+                    // The value is WIDTHxHEIGHT, so 1024x768 gives width 1024 and height 768. Both
+                    // must be positive whole numbers; anything else throws ArgumentException.
+                    string value = Option(args, ref i);
+                    string[] size = value.Split('x');
+                    if (size.Length != 2 || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                        || !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height) || width <= 0 || height <= 0)
+                    {
+                        throw new ArgumentException("--screen expects WIDTHxHEIGHT, such as 1024x768, not " + value);
+                    }
                     break;
                 case "--dpi":
-                    dpi = Number(args[++i]);
+                    string text = Option(args, ref i);
+                    if (!TryNumber(text, out dpi) || dpi <= 0)
+                    {
+                        throw new ArgumentException("--dpi expects a positive number, not " + text);
+                    }
                     break;
                 case "--no-gyro":
                     gyroscope = false;
                     break;
                 case "--prefs":
-                    prefs = args[++i];
+                    prefs = Option(args, ref i);
                     break;
                 case "--scene":
-                    scene = args[++i];
+                    scene = Option(args, ref i);
                     break;
                 default:
                     // Any argument that is not an option is taken as the commands file. If several
-                    // are given, the last wins.
+                    // are given, the last wins. A word that starts with -- but names no option is
+                    // refused, so a misspelt option is not taken for a file.
+                    if (args[i].StartsWith("--"))
+                    {
+                        throw new ArgumentException("unknown option " + args[i]);
+                    }
                     file = args[i];
                     break;
             }
@@ -104,9 +154,13 @@
         Engine.UsePreferencesFile(prefs);
         Engine.SetTouches();
         Engine.SetAttitude(Vector3.zero);
-        // Enum.Parse needs the scene name exactly, e.g. Interior. An unknown name throws
-        // ArgumentException.
-        return (Enum.Parse<AppController.Scenes>(scene), file);
+        // The scene name must match exactly, e.g. Interior. An unknown name throws
+        // ArgumentException that lists the scenes.
+        if (!Enum.TryParse(scene, out AppController.Scenes first))
+        {
+            throw new ArgumentException("unknown scene " + scene + "; scenes: " + string.Join(", ", Enum.GetNames(typeof(AppController.Scenes))));
+        }
+        return (first, file);
     }
 
     public static void Run(string command)
@@ -114,17 +168,19 @@
         // Splits off the command word and keeps everything after the first space together, so 'tap
         // Panel/Button' gives tap and Panel/Button.
         string[] words = command.Trim().Split(' ', 2);
+        string name = words[0];
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        // Each word of the rest is read as an invariant-culture number, and a non-number becomes
-        // 0. So 'drag 100 200 300 400 0.5' gives n = 100, 200, 300, 400, 0.5.
-        float[] n = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
-        switch (words[0])
+        // Commands that take numbers read them through Numbers, which wants exactly as many as the
+        // command uses and throws ArgumentException with the command's form otherwise.
+        float[] n;
+        switch (name)
         {
             case "wait":
-                Engine.Run(n[0]);
+                n = Numbers(name, rest, 1);
+                Engine.Run(Seconds(name, n[0]));
                 break;
             case "tap":
-                GameObject tapped = Find(rest, true);
+                GameObject tapped = Find(Named(name, rest), true);
                 // Sends press down, press up, then click, in the order a real tap produces them.
                 tapped.SendMessage("OnPress", true);
                 tapped.SendMessage("OnPress", false);
@@ -137,26 +193,34 @@
             case "drag":
                 // drag x0 y0 x1 y1 seconds moves one finger in a straight line. Halfway from
                 // (100,200) to (300,400) it is at (200,300).
-                Touches(n[4], f => new[] { Finger(n[0] + (n[2] - n[0]) * f, n[1] + (n[3] - n[1]) * f) });
+                n = Numbers(name, rest, 5);
+                Touches(Seconds(name, n[4]), f => new[] { Finger(n[0] + (n[2] - n[0]) * f, n[1] + (n[3] - n[1]) * f) });
                 break;
             case "pinch":
+                n = Numbers(name, rest, 3);
                 float x = Screen.width / 2f, y = Screen.height / 2f;
                 // pinch from to seconds puts two fingers on a horizontal line through the screen
                 // centre, with their gap going from the first number to the second. On a 2048-wide
                 // screen, pinch 200 600 starts them at 924 and 1124 and ends at 724 and 1324.
-                Touches(n[2], f => new[] { Finger(x - (n[0] + (n[1] - n[0]) * f) / 2, y), Finger(x + (n[0] + (n[1] - n[0]) * f) / 2, y) });
+                Touches(Seconds(name, n[2]), f => new[] { Finger(x - (n[0] + (n[1] - n[0]) * f) / 2, y), Finger(x + (n[0] + (n[1] - n[0]) * f) / 2, y) });
                 break;
             case "gyro":
+                n = Numbers(name, rest, 3);
                 Engine.SetAttitude(new Vector3(n[0], n[1], n[2]));
                 break;
             case "screen":
-                Engine.SetScreen((int)n[0], (int)n[1], Screen.dpi);
+                n = Numbers(name, rest, 2);
+                Engine.SetScreen(Whole(name, n[0]), Whole(name, n[1]), Screen.dpi);
                 break;
             case "show":
-                Console.WriteLine(Show(Find(rest, false)));
+                Console.WriteLine(Show(Find(Named(name, rest), false)));
+                break;
+            case "help":
+                // Prints the form of every command, one a line.
+                Console.WriteLine(string.Join(Environment.NewLine, Commands));
                 break;
             default:
-                Console.WriteLine("unknown command: " + command);
+                Console.WriteLine("unknown command: " + command + "; help lists the commands");
                 break;
         }
     }
@@ -233,5 +297,46 @@
         Engine.SetTouches();
     }
 
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The value after the option at i, moving i onto it.
+    /// </summary>
+    private static string Option(string[] args, ref int i) =>
+        i + 1 < args.Length ? args[++i] : throw new ArgumentException(args[i] + " needs a value");
+
+    /// <summary>
+    /// Reads the rest of a command as exactly count invariant-culture numbers. So 'drag 100 200 300
+    /// 400 0.5' gives 100, 200, 300, 400, 0.5, while 'drag 100 200' or 'wait 0,5' throws.
+    /// </summary>
+    private static float[] Numbers(string name, string rest, int count)
+    {
+        string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var numbers = new float[parts.Length];
+        for (int k = 0; k < parts.Length; k++)
+        {
+            if (!TryNumber(parts[k], out numbers[k]))
+            {
+                throw Usage(name, parts[k] + " is not a number");
+            }
+        }
+        if (numbers.Length != count)
+        {
+            throw Usage(name, "expects " + count + (count == 1 ? " number" : " numbers") + ", got " + numbers.Length);
+        }
+        return numbers;
+    }
+
+    private static float Seconds(string name, float seconds) =>
+        seconds >= 0 ? seconds : throw Usage(name, "seconds must not be negative");
+
+    private static int Whole(string name, float value) =>
+        value > 0 && value < int.MaxValue && value == Math.Floor(value) ? (int)value : throw Usage(name, value.ToString(CultureInfo.InvariantCulture) + " is not a positive whole number");
+
+    private static string Named(string name, string rest) =>
+        rest.Length > 0 ? rest : throw Usage(name, "needs an object path");
+
+    private static ArgumentException Usage(string name, string problem) =>
+        new ArgumentException(name + ": " + problem + "; usage: " + Commands.First(c => c.Split(' ')[0] == name));
+
+    private static bool TryNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
 }
